When an operation on several bills stops on an interaction, TransOperationResult records the failure against the first bill only. The other bills leave no trace in the operation result, so a user who handled three bills sees one failure and may take the rest as done. Every distinct bill among the result's rows should get its own failed entry, in row order, with the same entry name and interaction message as today. A bill that appears in several rows should be reported once. A result without rows should still get its single entry with no bill key.

TransOperationResult turns a failed interaction into something a result list can show. Once it has an interaction context, it creates a single OperateResult named "MFG_PLN_MTOINVAdjust", marks it unsuccessful, gives it the context's SimpleMessage and adds it to result.OperateResult. The key comes from result.Rows.First(), so only the "Id" of the first row ever reaches PKValue. Nothing looks at the second row or any later one.

That is fine for one bill and misleading for more. The interaction context sits on the result as a whole, not on a row, so nothing in it says that the first bill is the one at fault. Pinning the failure to that bill is an accident of order. Take rows with Ids "100101", "100102" and "100103" and the message "Stock is short". Today the helper adds one entry, with PKValue "100101". Anyone reading the entries by key learns nothing about the other two, though the operation failed for them as well.

I want one entry per bill. With the same three rows, the loop adds three entries with PKValue "100101", "100102" and "100103", each unsuccessful and each carrying "Stock is short". The first entry is the same as the one produced now, so code that reads only that one still finds the same key, name and text. What a consumer will notice is the number of entries: a screen that prints each message will print this one once per bill. That repetition is the point, because each line belongs to a different key.

One alternative is to keep a single entry and join all the Ids into PKValue or into the message. I reject that because PKValue holds one bill's Id today, and a joined string would match no bill for anyone who looks it up. Altering the message would also change text that users already see. Leaving PKValue empty whenever there are several rows would avoid blaming the wrong bill, but it would throw away the information that the rows already offer.

Rows and bills need not match one to one, so I reduce the Ids to distinct values before building entries. If two rows both carry "100101", the result gets one entry for it, not two identical ones. Distinct also accepts a null Id, so rows lacking an Id collapse into one entry with a null key. The same goes for bills that share a placeholder Id because they are not saved yet: they end up as one entry, which is reasonable since the key could not tell them apart anyway.

The case without rows needs care, because a plain loop over the rows would add nothing and the failure message would vanish. Today that case still produces an entry with PKValue unset. I keep it by having the Id lookup return a single null when ListUtils.IsEmpty says there are no rows, so the loop runs once. PKValue is then assigned null explicitly, which is probably what a fresh OperateResult holds already.

The lookup goes into a small private method beside the oResult property, which keeps the loop body close to the present code. It returns a string array, so System.Linq, which First() already relies on, is enough and no further import is needed. The Id is read with the same GetDynamicObjectItemValue call as now. The header comment and the method's summary both speak of one failed entry, so both have to describe the new rule. The two bill-building actions that use this class call TransInteractionResult, which I leave alone.

A test should pin down four inputs on a failed result with an interaction context: three different Ids give three entries in row order, a repeated Id gives one entry, no rows gives one entry with a null key, and a single row gives exactly what it gives now. Each should also check the name, the false status and the message on every entry. It still has to be checked whether any consumer of TransOperationResult counts the entries and expects exactly one.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that make sense of a failed IOperationResult that carries an interaction context.
  * TransInteractionResult rebuilds the interaction as a KDInteractionException and, by default,
- * throws it. TransOperationResult instead appends one failed OperateResult holding the interaction
- * message. Null, empty or successful results pass through both helpers unchanged.
+ * throws it. TransOperationResult instead appends one failed OperateResult per distinct bill in the
+ * result's rows, each holding the interaction message. Null, empty or successful results pass
+ * through both helpers unchanged.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Interaction;
@@ -67,8 +68,9 @@
             return result;
         }
         /// <summary>
-        /// Mutates the passed result: for a failed interaction it adds one failed entry named
-        /// "MFG_PLN_MTOINVAdjust", carrying the interaction's simple message.
+        /// Mutates the passed result: for a failed interaction it adds one failed entry per distinct
+        /// bill in the rows, in row order. Each entry is named "MFG_PLN_MTOINVAdjust" and carries
+        /// the interaction's simple message. Without rows, one entry with no bill key is added.
         /// </summary>
         public static Kingdee.BOS.Core.DynamicForm.IOperationResult TransOperationResult(IOperationResult result)
         {
@@ -79,17 +81,16 @@
             IInteractionResult iResult = result;
             if (iResult != null && iResult.InteractionContext != null)
             {
-                var oResult = new OperateResult();
-                oResult.Name = "MFG_PLN_MTOINVAdjust";
-                if (!ListUtils.IsEmpty(result.Rows))
+                // The interaction belongs to the whole result, so every bill in it gets an entry.
+                foreach (var billId in GetBillIds(result))
                 {
-                    // PKValue is taken from the first row's "Id" and stays unset when there are no
-                    // rows.
-                    oResult.PKValue = result.Rows.First().DataEntity.GetDynamicObjectItemValue<string>("Id", null);
+                    var oResult = new OperateResult();
+                    oResult.Name = "MFG_PLN_MTOINVAdjust";
+                    oResult.PKValue = billId;
+                    oResult.SuccessStatus = false;
+                    oResult.Message = iResult.InteractionContext.SimpleMessage;
+                    result.OperateResult.Add(oResult);
                 }
-                oResult.SuccessStatus = false;
-                oResult.Message = iResult.InteractionContext.SimpleMessage;
-                result.OperateResult.Add(oResult);
             }
             return result;
         }
@@ -98,6 +99,22 @@
         /// </summary>
         public static OperationResult oResult { get; set; }
 
+        /// <summary>
+        /// Returns the distinct "Id" values of the result's rows, in row order.
+        /// </summary>
+        private static string[] GetBillIds(IOperationResult result)
+        {
+            if (ListUtils.IsEmpty(result.Rows))
+            {
+                // A single null keeps the failure reported when there is no bill to name.
+                return new string[] { null };
+            }
+            return result.Rows
+                .Select(row => row.DataEntity.GetDynamicObjectItemValue<string>("Id", null))
+                .Distinct()
+                .ToArray();
+        }
+
     }
 
 }
